When the manifest cache loads its local store, only the opening happens off the event thread. The stored bindings are then read from the store while the open event is being handled, so a large store holds up every other cache event until the last binding has been read. Loading should keep the event thread busy only with attaching bindings to entries, not with reading them. A store whose bindings cannot be read should be reported as unavailable, just like one that cannot be opened, with nothing attached. A reset during loading must not leave old bindings behind.

The opening work creates the store, connects it and queues a StoreOpenedEvent. That looks like the expensive part is already off the event thread, but it is only half of it. ProcessStoreOpened calls AnalyzeStore, and AnalyzeStore walks _filestore.Bindings directly. Whatever that enumeration costs is paid inside event handling, with each step interleaved with GetEntry and AddBinding.

I don't know how Bindings is produced, but it comes from a file store, so it is probably a query or a scan whose cost grows with the number of stored bindings. While it runs, no other event on this machine gets its turn. This is the one place in loading where the work scales with the size of the store, so it is the place worth improving.

The attaching itself has to stay where it is. GetEntry and AddBinding touch the entry index, which belongs to event processing, and moving them into the scheduled work would mean locking that index everywhere. Reading the bindings has no such tie. The work already holds a connected store at the moment it queues its event, so it can read everything into a list first and let the handler loop over memory. The alternative of attaching in slices over several events would also spread the load, but the reading would still happen on the event thread, and it would need extra bookkeeping to decide when the cache is ready.

The list needs a way from the work to the handler. A field on the class does this in the same manner as _filestore, which the work already assigns and the handler already uses. The handler takes the list and clears the field, so the list does not outlive the loading. The binding objects are handed to the entries as before, so the additional memory is one list of references for a short while. I fill the list with a plain loop over Bindings, because that asks nothing more of the property than the present loop does.

Take a store with 5,000 bindings. Under the present lines, the handler pulls all 5,000 out of the store, one by one, before it returns. Under the new ones, the scheduled work pulls the 5,000, and the handler makes 5,000 passes over a list that is already filled, in the same order. Order matters when several bindings share an anchor, because each AddBinding call follows the previous one on the same entry, and a list keeps that sequence. An empty store gives an empty list, not a missing one, so it still goes through AnalyzeStore and attaches nothing.

Failure while reading does change, and I want it to. Suppose the enumeration throws after 300 bindings. Today those 300 are already attached and the exception leaves the event handler. With the reading inside the work's try block, the same exception ends in the catch that queues a StoreUnavailableEvent, and no entry has been touched. That matches what the header comment promises: either every stored binding is attached or the cache becomes Unavailable.

Reset needs care, because reading makes the work run longer and so makes an overlap more likely. If a reset drops the store while the work is finishing its read, a late assignment could leave bindings from a deleted file for the next loading to attach. So the work publishes its list only if its store is still the current one, and that check shares a lock with the reset clearing both fields. Disposal stays outside the lock. The reset keeps its signature and its order of dispose, clear and delete, so the derived class that overrides it and calls the base is unaffected.

It follows that an open event can arrive with no list to attach, for example one queued before a reset and handled during the next loading. At present that event would run the loop on whatever _filestore holds, possibly null. I treat it like an open event outside Loading and report it as unhandled, since the later opening queues its own event. A reset that disposes the store in the middle of a read probably makes the read throw, which queues a StoreUnavailableEvent, as a failing Connect does today. How that event is treated after a reset still has to be checked.

Reading earlier also raises the question of whether a write can slip in between the read and the attaching. The header comment says that writes arriving before a writable state are parked until Ready, so the list should still be complete when the handler takes it.

Tests should pin down that the bindings are enumerated outside event processing, that a populated store and an empty one both reach Ready, and that an enumeration failing partway attaches nothing and leads to Unavailable. One more should reset between the read and the handling of the open event, load again, and check that no binding from the first store appears.

@@ -1,11 +1,12 @@
 /*
  * Backs the cache with a local manifest file store. Entering Loading schedules work that opens the
- * store off the event thread, and the outcome comes back as an event: either every stored binding
- * is attached to its entry and the state becomes Ready, or the cache becomes Unavailable. Writes
- * arriving before a writable state are parked and requeued on Ready. A reset disposes the store
- * and deletes the local file.
+ * store and reads its bindings off the event thread, and the outcome comes back as an event: either
+ * every stored binding is attached to its entry and the state becomes Ready, or the cache becomes
+ * Unavailable. Writes arriving before a writable state are parked and requeued on Ready. A reset
+ * disposes the store and deletes the local file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Common;
@@ -21,6 +22,10 @@
 	internal abstract class ManifestCache03FileStore: ManifestCache02Entries
 	{
 		private ManifestCacheFileStore                    _filestore;
+		// Bindings read by the opening work, held until the event thread attaches them. Guarded by
+		// _loadlock, so that a reset and a finishing read cannot cross.
+		private List<ManifestCacheBinding>                _storedbindings;
+		private readonly object                           _loadlock = new object();
 		private readonly WaitableEventQueue<WriteCacheEvent>  _writingwaiters;
 
 		protected override string StoreURI { get { return _filestore?.Location; } }
@@ -54,16 +59,23 @@
 		}
 		private void ProcessStoreOpened(StoreOpenedEvent e)
 		{
-			// The open result matters only while Loading; in any other state it is logged as
-			// unhandled.
-			if (State is Loading) AnalyzeStore();
+			// The open result matters only while Loading, and only if the bindings read with it were
+			// not dropped by a reset; in any other case it is logged as unhandled.
+			var bindings = TakeStoredBindings();
+			if (State is Loading && bindings != null) AnalyzeStore(bindings);
 			else ReportUnhandledEvent(e);
 		}
 		protected override void OnResetManifestCache()
 		{
 			base.OnResetManifestCache();
 			_filestore?.Dispose();
-			_filestore = null;
+			// Both are cleared together, so a read that is just finishing cannot leave behind
+			// bindings of the dropped store.
+			lock (_loadlock)
+				{
+					_filestore      = null;
+					_storedbindings = null;
+				}
 			var filepath = GetLocalFilePath();
 			try
 				{
@@ -75,12 +87,34 @@
 				}
 		}
 
-		private void AnalyzeStore()
+		private void ReadStoredBindings(ManifestCacheFileStore store)
+		{
+			var bindings = new List<ManifestCacheBinding>();
+
+			// Called from the opening work, so the event thread does not wait for the store.
+			foreach (var binding in store.Bindings) bindings.Add(binding);
+
+			// A reset may have dropped this store meanwhile; its bindings are then discarded.
+			lock (_loadlock)
+				{
+					if (_filestore == store) _storedbindings = bindings;
+				}
+		}
+		private List<ManifestCacheBinding> TakeStoredBindings()
+		{
+			lock (_loadlock)
+				{
+					var bindings    = _storedbindings;
+					_storedbindings = null;
+					return bindings;
+				}
+		}
+		private void AnalyzeStore(List<ManifestCacheBinding> bindings)
 		{
 			IManifestCacheEntry entry;
 			int                             count  = 0;
 	
-			foreach (var binding in _filestore.Bindings)
+			foreach (var binding in bindings)
 				{
 					entry = GetEntry(binding.Anchor);
 					AddBinding(entry, binding);
@@ -126,8 +160,11 @@
 					// Must run outside event processing, since it reaches the machine only through
 					// queued events.
 					ValidateEventProcessing(false);
-					_filestore = new ManifestCacheFileStore(GetLocalFilePath());
+					var store  = new ManifestCacheFileStore(GetLocalFilePath());
+					_filestore = store;
 					_filestore.Connect(null);
+					// Read before the event is queued, so its handler only has to attach.
+					ReadStoredBindings(store);
 					QueueEvent(new StoreOpenedEvent());
 				}
 			catch (Exception ex)
